A fire event whose action carries no timestamp reaches subscribers with a null time and nothing else to go by. They cannot tell when it happened, sort it against other fire events, or see how late a dated one arrived, unless each handler reads the clock and invents its own rule. Let the event arguments themselves say when they came into being, give a time that is always usable, state the lag behind the reported timestamp, and offer one agreed time order. The timestamp must stay null when none was supplied, and existing handlers must keep working unchanged.

The constructor copies the timestamp of the fire action straight into aTimeStamp, and the comment there is deliberate: null means that no timestamp was set, and DateTimeOffset.MinValue is not put in its place. That is honest, but it leaves a subscriber with nothing for an undated event. The object does not record when it was built either, so the one time that is always known, the moment this process had the event in hand, is lost unless each handler reads the clock itself.

For fire events this matters in practice. Reading aTimeStamp.Value on an undated event throws InvalidOperationException, as the constructor summary warns. Comparing nullable values fails more quietly: both "less than" and "greater than" give false as soon as one side is null, and the default ordering of nullable values puts null first, so an undated alarm sorts as the oldest of all. A handler that reads the clock for itself also gets a slightly different answer from the next handler of the same event.

I want to record the creation time once, in the object all subscribers share. Filling aTimeStamp with the current time when it is null would be shorter, but it would contradict the documented meaning of null, and handlers that test HasValue would start to see a time that the action never supplied. So aTimeStamp stays exactly as copied, and the substitute lives in a separate property, EffectiveTime, which returns aTimeStamp when it has a value and CreatedAt otherwise. Whoever needs to know which of the two it is can still check aTimeStamp.HasValue.

CreatedAt gets its value in the private parameterless constructor, and the public one chains to it. That gives the constructor that nothing outside can call a real purpose, and no construction path can leave the creation time at its default. It also means the clock is read before the fields are copied. A null initAction still ends in NullReferenceException, because the chained constructor never touches the argument. I use UtcNow, so the stored value has no local offset in it; a handler that shows it to an operator should convert it with ToLocalTime. The setter is private because, unlike the copied attributes, no subscriber has a reason to change it.

Take an action stamped 2024-03-05 14:00:00 +01:00 whose arguments are created at 13:00:04 UTC. Today the handler sees only the stamp. With the new members EffectiveTime is that same stamp, and Delay is four seconds, since the subtraction works on instants and the differing offsets do not matter. Now take the same event without a stamp. Today aTimeStamp is null and there is nothing more to read. Afterwards aTimeStamp is still null, EffectiveTime is 13:00:04 UTC, and Delay is null, because there is nothing to measure against.

Delay can be negative, when the clock that produced the stamp runs ahead of the local one. I keep the sign instead of clamping to zero: a steady negative lag is exactly how someone would notice that the clocks disagree, and zero would hide it. The documentation says so, so that nobody treats the value as a guaranteed positive duration. CreatedAt is likewise documented as the time of this object, not of arrival on the wire; the arguments are probably built just before the event is raised, but any queueing earlier than that is not measured.

For ordering I add a static CompareByTime whose shape fits Comparison, so a handler can pass it directly to List.Sort. It compares EffectiveTime first and falls back to CreatedAt when those are equal, which is likely when several detectors report within the same second and the stamps are coarse. Implementing IComparable would declare this the natural order of the type, and two different alarms at the same instant would then look equal to sorted collections; a named comparison claims less. It expects two real instances, just as the constructor expects a real action.

EffectiveTime and Delay are computed on each read and not stored, because aTimeStamp has a public setter. If a subscriber corrects the stamp, both follow it at once, while CreatedAt stays put. The consequence is that a list sorted earlier does not reorder itself after such a correction, which is the usual situation with mutable keys. The delegate and raise_OnLenelFireEvent only take the argument type, and its existing members keep their names and types, so both compile as before. Code that walks the public properties by reflection would meet the new ones; whether any exists still has to be checked.

A test should pin the null case first: aTimeStamp stays null, EffectiveTime equals CreatedAt, and Delay is null. Next comes a dated action with a non-zero offset, where EffectiveTime equals the stamp and Delay equals CreatedAt minus the stamp, plus a stamp in the future that gives a negative Delay. CreatedAt should lie between two clock readings taken around the construction. Finally, sorting a mixed list should put an undated event after one stamped an hour earlier, and equal stamps should fall back to creation order.

@@ -4,7 +4,9 @@
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher
 {
   /// <summary>
-  /// EventArgs object for the 'GCore_Action_LenelFireEventEventHandler'
+  /// EventArgs object for the 'GCore_Action_LenelFireEventEventHandler'. Besides the attributes
+  /// of the action it knows when it was created, so that a fire event can be placed in time even
+  /// if the action carries no timestamp.
   /// </summary>
   public class GCore_Action_LenelFireEventEventArgs : EventArgs
   {
@@ -13,8 +15,10 @@
     /// never received stays null here rather than turning into zero or a default enum member.
     /// Subscribers must check HasValue before reading .Value, or they get an
     /// InvalidOperationException. A null initAction throws NullReferenceException.
+    /// CreatedAt is no field of the action. It is read from the local clock before the copy.
     /// </summary>
     public GCore_Action_LenelFireEventEventArgs(GCore_Action_LenelFireEvent initAction)
+      : this()
     {
       // aSubType and aType are nullable enums. A null here means no value, which is different from
       // the enum member whose value is zero.
@@ -26,18 +30,20 @@
       this.aType = initAction.aType;
       this.aDescription = initAction.aDescription;
       this.aSerialNumber = initAction.aSerialNumber;
-      // A null aTimeStamp means no timestamp was set. DateTimeOffset.MinValue is not used as a
-      // substitute.
+      // A null aTimeStamp means no timestamp was set. Neither DateTimeOffset.MinValue nor CreatedAt
+      // is stored as a substitute. Subscribers that need a time in any case read EffectiveTime.
       this.aTimeStamp = initAction.aTimeStamp;
       this.aCommServerHostName = initAction.aCommServerHostName;
       this.aEventText = initAction.aEventText;
     }
 
     /// <summary>
-    /// Hide this constructor from outside usage
+    /// Hide this constructor from outside usage. The public constructor runs it first, so every
+    /// instance has a creation time.
     /// </summary>
     private GCore_Action_LenelFireEventEventArgs()
     {
+      this.CreatedAt = DateTimeOffset.UtcNow;
     }
 
     /// <summary>
@@ -84,5 +90,42 @@
     /// get the attribute value for "event_text"
     /// </summary>
     public string aEventText { get; set; }
+
+    /// <summary>
+    /// UTC time at which this object was created, read from the local clock. This is not the clock
+    /// that produced "time_stamp".
+    /// </summary>
+    public DateTimeOffset CreatedAt { get; private set; }
+    /// <summary>
+    /// aTimeStamp if it has a value, otherwise CreatedAt. Check aTimeStamp.HasValue to tell the
+    /// two cases apart.
+    /// </summary>
+    public DateTimeOffset EffectiveTime
+    {
+      get { return this.aTimeStamp ?? this.CreatedAt; }
+    }
+    /// <summary>
+    /// Time from aTimeStamp to CreatedAt, or null if there is no timestamp. The value is negative
+    /// if the clock that produced aTimeStamp runs ahead of the local clock.
+    /// </summary>
+    public TimeSpan? Delay
+    {
+      get { return this.CreatedAt - this.aTimeStamp; }
+    }
+
+    /// <summary>
+    /// Orders two fire events from old to new by EffectiveTime. Can be passed to List.Sort as it
+    /// is. Neither argument may be null.
+    /// </summary>
+    public static int CompareByTime(GCore_Action_LenelFireEventEventArgs first, GCore_Action_LenelFireEventEventArgs second)
+    {
+      int result = first.EffectiveTime.CompareTo(second.EffectiveTime);
+      if (result != 0)
+      {
+        return result;
+      }
+      // Timestamps can be coarse. Events with the same time keep the order of their creation.
+      return first.CreatedAt.CompareTo(second.CreatedAt);
+    }
   }
 }
